Every consumer that wants the templates for one form type has to reflect over the catalog's fields itself and read the FormType and PrintFormTitle attributes by hand. The catalog offers no way to ask it directly for "all files tagged 1099-R" or "the W-2 file captioned Print Copy B". It also cannot list which form types it covers. Please add that lookup to the catalog so callers stop repeating the reflection. Matching must be exact, so W-2 never picks up W-2C or W-2G entries. The existing constants and their attributes must stay untouched.

Today the class is nothing but string constants, each carrying FormType, FormYear and PrintFormTitle attributes. The header comment says it outright: because the values are const, the literal is compiled into the caller, and the tags can only be reached by reflecting over the fields. Callers do exactly that. The sample program scans typeof(PrintFormSelect).GetFields() with FirstOrDefault, and the tests have their own Templates(formType, title) helper doing much the same. Every consumer writes its own copy of that filtering. Each copy is a chance to compare loosely, for example with a prefix or case-insensitive match, so that W-2 swallows W-2C.

The gap I want to close is that the catalog cannot answer questions about its own tags. I'll add three public lookups at the end of the class. ForFormType(formType) returns every file name tagged with that form type. ForFormType(formType, printFormTitle) narrows that to one caption, with an empty string standing for uncaptioned entries, the same convention the tests already use. FormTypes() returns the distinct form types. They are methods rather than static readonly arrays on purpose. Callers enumerate GetFields(), and a new field without the three attributes would show up in those scans and could break a caller that assumes every field is tagged. Methods do not appear in GetFields(), so the existing field scans see the same set as before.

To read the tags, I use GetCustomAttributesData and look at the single constructor argument rather than calling GetCustomAttribute for a concrete attribute type. The attribute classes live in DorbeVo. I only know how they are applied here, by the short names FormType, FormYear and PrintFormTitle. I do not know which property exposes the value, or whether the class is named FormTypeAttribute or plain FormType, since both are legal for that usage. Matching on AttributeType.Name equal to the short name or the short name plus "Attribute", and reading ConstructorArguments[0], depends only on what this file itself shows: one string argument per attribute. A small IsNamed helper holds that rule so all three lookups share it.

Entries() restricts the scan to public static literal string fields. That is every member today, and it keeps the lookups correct if a non-constant member is ever added. Values come from GetRawConstantValue filtered with OfType<string>, which avoids a cast and its nullable warnings. HasTag compares with StringComparison.Ordinal. This matters because the comments already stress that case and separators are significant and that "W-2" and "W-2C" are different groups.

Some concrete cases:
- ForFormType("941") returns "941-Output-2026.pdf" and "941-Output-Only-2026.pdf". It does not return the signature PIN file, which sits under the 941 heading but is tagged "941-Signature-Pin". That agrees with what the tests assert through their own helper.
- ForFormType("W-2", "Print Copy B") returns only "Copy B-W2-2026-Backer_FrVwng.pdf".
- ForFormType("W-2C", "Print Copy B") returns only "W2C-2026-CopyB-FrVwng.pdf".
- The 5203 W2C files are tagged W-2, so they appear under "W-2" and not under "W-2C", exactly as the existing comment on them describes.
- ForFormType("1099-S", "Copy B") returns an empty array, because every 1099-S caption is empty.
- An unknown form type also gives an empty array rather than throwing.

Ordering is the edge case I won't paper over. The 1094-C comment already warns that reflection does not guarantee declaration order. The new methods are built on the same reflection, so their results carry no promise of order either. I extend that comment to say so and repeat it in the ForFormType summary. A caller that needs Prt1_2, Prt3, Prt4 in sequence still has to sort by name itself. I leave sorting out so I don't impose an order nobody asked for.

FormTypes() uses Distinct with StringComparer.Ordinal over the FormType arguments. Its results are just the tag strings, such as "1099-MISC", "W-2G" and "941-Signature-Pin". Entries filed under a misleading heading, like the 5498-SA entries after the 5498-QA comment, are grouped by attribute, which is the rule the comments already state.

The methods need System.Linq, System.Reflection, System.Collections.Generic and System for StringComparison and StringComparer. I add those usings explicitly above using DorbeVo. The project may have implicit usings, but an explicit directive is at worst redundant and keeps the file compiling either way.

Two comments become false and need mending. The header says the metadata can only be reached by reflecting over the fields, and that the class only fixes names and their tags. The class summary says the constants are its only members. Both get rewritten to mention the lookup methods. The per-entry comments about grouping by attribute remain true and now describe the lookup's behaviour as well. No constant, attribute or literal changes, so compiled callers and the existing reflection code get the same values as before.

A test should pin down the exact-match rule: "W-2" excludes every W-2C and W-2G file, and the 5203 W2C files appear under "W-2". It should check the caption filter with "" against a captioned group, for example that ForFormType("1099-R", "") excludes the four captioned 1099-R files. It should check that FormTypes() contains "941-Signature-Pin" and "5498-SA" exactly once each. Finally, it should confirm that ForFormType("941-Signature-Pin") equals the single PIN constant, mirroring what the tests' own helper already asserts.

@@ -3,15 +3,21 @@
  * comments. Each constant carries three attributes: FormType names the form it belongs to,
  * FormYear is 2026 on every entry, and PrintFormTitle is a caption that is an empty string on most
  * entries. Because the values are const, every use compiles the literal into the caller, so the
- * attribute metadata can only be reached by reflecting over the class's fields, not from the
- * string. Nothing here opens or checks the files; the class only fixes names and their tags.
+ * attribute metadata cannot be read from the string itself. The lookup methods at the end of the
+ * class reflect over the fields so that callers need not do it themselves. Nothing here opens or
+ * checks the files; the class only fixes names, their tags and the lookups over those tags.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using DorbeVo;
 
 namespace LanviLor.Forms2026;
 
 /// <summary>
-/// Being static, the class has no instances or state. The constants below are its only members.
+/// Being static, the class has no instances or state. Its members are the constants below and,
+/// after them, a few lookup methods that select constants by their FormType and PrintFormTitle.
 /// Each identifier mirrors its file name: the .pdf extension is dropped, hyphens and spaces become
 /// underscores, and a leading underscore is added where the name starts with a digit, since a C#
 /// identifier cannot begin with one.
@@ -737,8 +743,8 @@
     public const string _1094CT_2026_OUTPUT_Prt1_2 = "1094CT-2026-OUTPUT-Prt1-2.pdf";
     /// <summary>
     /// The 1094-C output is split by the Prt token into three files, declared as Prt1_2, Prt4 and
-    /// then Prt3. Reflection over the fields does not guarantee declaration order, so no ordering
-    /// should be inferred from it.
+    /// then Prt3. Reflection over the fields, which the lookup methods also rely on, does not
+    /// guarantee declaration order, so no ordering should be inferred from their results either.
     /// </summary>
     [FormType("1094-C")]
     [FormYear(2026)]
@@ -1114,4 +1120,53 @@
     [FormYear(2026)]
     [PrintFormTitle("")]
     public const string _5498SA_2026_FrVwng = "5498SA-2026-FrVwng.pdf";
+
+    /// <summary>
+    /// Returns the file names whose FormType attribute equals <paramref name="formType"/> exactly,
+    /// compared ordinally, so "W-2" does not match the W-2C or W-2G entries. An unknown form type
+    /// gives an empty array. The order follows reflection over the fields and is not guaranteed to
+    /// match declaration order.
+    /// </summary>
+    public static string[] ForFormType(string formType) =>
+        Entries()
+            .Where(f => HasTag(f, "FormType", formType))
+            .Select(f => f.GetRawConstantValue())
+            .OfType<string>()
+            .ToArray();
+
+    /// <summary>
+    /// Like <see cref="ForFormType(string)"/>, but keeps only entries whose PrintFormTitle equals
+    /// <paramref name="printFormTitle"/> exactly. Pass an empty string to select uncaptioned entries.
+    /// </summary>
+    public static string[] ForFormType(string formType, string printFormTitle) =>
+        Entries()
+            .Where(f => HasTag(f, "FormType", formType) && HasTag(f, "PrintFormTitle", printFormTitle))
+            .Select(f => f.GetRawConstantValue())
+            .OfType<string>()
+            .ToArray();
+
+    /// <summary>
+    /// Returns each distinct FormType value used in the catalog once, compared ordinally.
+    /// </summary>
+    public static string[] FormTypes() =>
+        Entries()
+            .SelectMany(f => f.GetCustomAttributesData())
+            .Where(a => IsNamed(a, "FormType") && a.ConstructorArguments.Count == 1)
+            .Select(a => a.ConstructorArguments[0].Value)
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+    private static IEnumerable<FieldInfo> Entries() =>
+        typeof(PrintFormSelect).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string));
+
+    private static bool HasTag(FieldInfo field, string attributeName, string value) =>
+        field.GetCustomAttributesData().Any(a => IsNamed(a, attributeName)
+            && a.ConstructorArguments.Count == 1
+            && value.Equals(a.ConstructorArguments[0].Value as string, StringComparison.Ordinal));
+
+    private static bool IsNamed(CustomAttributeData attribute, string attributeName) =>
+        attribute.AttributeType.Name == attributeName
+        || attribute.AttributeType.Name == attributeName + "Attribute";
 }
